When a gift request is refused with any error code other than 1104, the student gets no feedback at all. Show a message that includes the code and raise the same gift error event as a network failure, so the screen can react. Code 0 must stay silent.

The summary on OnErrorMsg states the present contract: a reply without errcode counts as a network failure and gets a one-button box plus EVT_GET_GIFT_ERROR, while code 0 and anything other than 1104 is ignored. The default branch of the switch bears that out, since it holds only a break. A student whose request the server refuses for another reason sees nothing, and whatever screen is waiting for an answer gets no signal. The coin label reads LiveCoin, which this handler has no reason to change, so it offers no hint either.

I want the default branch to do what the summary describes for a network failure: open a one-button box, then send EVT_GET_GIFT_ERROR. Reusing that event beats inventing a new one, because its listeners probably already restore the gift screen, whereas a new name would need a listener elsewhere. The text should not blame the network, so it says that collecting failed, gives the code and asks the student to try again later. I pass "networkError" as the box's last argument, which is probably what the network box uses as well; whether another value would be accepted still has to be checked.

Take a reply with errcode 1105. Today it reaches default and breaks, with no box and no event. Afterwards the student reads 金币领取失败（错误码：1105） followed by 请稍后重试 on the next line, and the event goes out once. A negative code such as -1 lands in the same branch and is reported the same way. I see no need to list codes one by one, as the number in the text is enough to tell refusals apart.

The summary has to change too, because its claim about ignored codes becomes false. A test should pin down that 1105 produces one box containing the code and one EVT_GET_GIFT_ERROR, that 1104 produces neither of those, and that 0 remains silent. The listeners of the event deserve a quick check, in case one of them assumes that the connection is down.

@@ -435,8 +435,9 @@
 
         /// <summary>
         /// Handles error replies for gift requests. A reply without errcode is treated as a network
-        /// failure and gets a one-button message box plus EVT_GET_GIFT_ERROR. Code 0, and any code
-        /// other than 1104, is ignored.
+        /// failure and gets a one-button message box plus EVT_GET_GIFT_ERROR. Code 1104 means the
+        /// gift was already collected. Any other nonzero code gets a message box showing the code,
+        /// plus EVT_GET_GIFT_ERROR. Code 0 is ignored.
         /// </summary>
         public override void OnErrorMsg(JsonData _json)
         {
@@ -477,7 +478,16 @@
                             break;
                         }
                         default:
+                        {
+                            // The server refused the request for a reason without its own case.
+                            // The code is shown so that the refusal can be identified, and the UI
+                            // gets the same event as for a network failure.
+                            string _content = string.Format("金币领取失败（错误码：{0}）\n请稍后重试", _errorCode);
+                            VeryFS.Framework.Runtime.UIModule.MsgBoxMultiMian("领取失败", _content, VeryFS.Framework.Runtime.MsgBoxType.OneButton, "networkError");
+                            VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.SendNotificationImmediately("EVT_GET_GIFT_ERROR");
+
                             break;
+                        }
                     }
                 }
             }
